The personal address book count and capacity in the configuration row accept negative numbers and store them as they come. Neither a number of entries nor a capacity can be below zero, so such a value is a mistake that surfaces only later, far from its source. Setting either to a negative number should fail at once with a clear argument error, leaving the stored value alone. Zero, positive values and reading should behave as today.

Both properties are thin accessors. Each setter hands its value straight to set_ValueLongUnsafe for the current RecordNumber, with no look at what the value is. The comment on the capacity says so outright: zero or negative values are accepted as written. The count does the same. Their summaries describe a number of entries to be used and a capacity of entries available, and neither quantity has a meaning below zero. A caller that gets a subtraction wrong, or passes on a "not found" result of -1, therefore leaves a nonsensical number in the configuration, and whatever reads it later has to cope.

The setter is the right place to stop this, because it is where the bad number and the code that produced it are still together. I throw ArgumentOutOfRangeException with the offending value and a message saying which of the two quantities is wrong. Quietly turning a negative into zero would be the softer choice, but it would hide the mistake and store something the caller never asked for. The check comes before the write, so a refused value never reaches the column.

The existing comment on the count raises a second possible rule: a count of 12 with a capacity of 10 is accepted. I leave that alone on purpose. The two values live in separate columns and are set one after the other, so a comparison in either setter would make the order of assignment matter. Someone raising both from 10 to 12 and writing the count first would be refused even though the final pair is fine. A negative number is wrong whatever the other column holds, so it can be judged on its own. The comments need to keep that distinction clear, and the capacity comment has to stop saying that negatives are accepted.

Take a count of -1: at present the setter passes -1 on to the field as it stands. With the check, the assignment throws and the field is not touched. A capacity of 0 is passed on to the field both before and after, since only values below zero are refused; an empty address book is a reasonable configuration. The getters do not change, so a record that already holds a negative number can still be read and then corrected by assigning a valid one. I prefer that to throwing on read, which would make old data harder to repair.

Tests should pin down that -1 throws for each property and leaves the earlier value in place, that 0 is accepted by both, and that a count of 12 beside a capacity of 10 still goes through. One thing still has to be checked: whether any caller uses a negative number as a marker for "unset". That is probably not the case, given that the enabled state has a property of its own. The schema constructor keeps its signature, so the place in the program that builds DSDBM_CONFIGURATIONS from a partition is unaffected.

@@ -336,24 +336,44 @@
         /// <summary>
         /// Indicates the number of personalised entries to be used for a personal and public address book.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int DSDBM_PERSONAL_ADDRESS_BOOK_COUNT
         {
-            // The count and the capacity are separate integer columns. Nothing here keeps the
+            // A negative count is refused before anything is written. The count and the capacity
+            // are separate integer columns that are set one at a time, so nothing here keeps the
             // count at or below the capacity; for example, a count of 12 with a capacity of 10 is
             // accepted as written.
             get { return Parent.DSDBM_PERSONAL_ADDRESS_BOOK_COUNT.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_PERSONAL_ADDRESS_BOOK_COUNT.set_ValueLongUnsafe(RecordNumber, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The personal address book count cannot be negative.");
+                }
+
+                Parent.DSDBM_PERSONAL_ADDRESS_BOOK_COUNT.set_ValueLongUnsafe(RecordNumber, value);
+            }
         }
 
         /// <summary>
         /// Indicates the capacity of personalised entries available to be used for a personal and public address book.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int DSDBM_PERSONAL_ADDRESS_BOOK_CAPACITY
         {
-            // The capacity is stored without a range check, so zero or negative values are
-            // accepted as written.
+            // A negative capacity is refused before anything is written. Zero is accepted, and no
+            // upper limit is applied. Reading does not check, so a negative value that is already
+            // stored is returned as it is.
             get { return Parent.DSDBM_PERSONAL_ADDRESS_BOOK_CAPACITY.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_PERSONAL_ADDRESS_BOOK_CAPACITY.set_ValueLongUnsafe(RecordNumber, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The personal address book capacity cannot be negative.");
+                }
+
+                Parent.DSDBM_PERSONAL_ADDRESS_BOOK_CAPACITY.set_ValueLongUnsafe(RecordNumber, value);
+            }
         }
 
         /// <summary>
